The calendar tests only ever page forward one month, from this month to the next. Nothing checks that going back to the month before shows that month's appointments, holidays, birthdays and leaves, or that returning to this month brings today's entries back and drops the others. The turn of the year is not covered either: a holiday from last January must not appear in next January, while a birthday must. The edited holiday is checked in its list but never on the calendar in its own month. These cases should be covered for both admin and caregiver where it applies.

The first calendar test sets up a holiday, a birthday and a leave in next month, opens the calendar, checks today's visit, then sets DisplayDate to the first of next month and waits for those three entries. It also asserts that today's visit is gone, which is the only evidence that entries are replaced per month rather than added up. That is one direction and one step. A month calculation that only works forward, or a loader that keys on the month number and forgets the year, would pass every test here today.

I want the calendar's month paging covered the way a user actually uses it: back a month, forward to this month, forward again, and across December into January. I also want the holiday edit test to follow the edited holiday onto the calendar in June, since today it only checks the list and the store.

The first test computes the first of next month with Today.AddDays(1 - Today.Day).AddMonths(1) and a comment explaining the arithmetic. The new tests need the first of this month, of the month before and of the month after, so I give the file a small FirstOf helper that builds new DateTime(day.Year, day.Month, 1) and reuse it in the first test. The comment there is rewritten to say FirstOf gives the first of this month; the example of 17 March becoming 1 March and then 1 April still holds, and the value of next is unchanged.

Entry currently waits for any calendar entry with a given Detail and returns the first. That is enough when a detail is unique, but once I add an appointment for Mary Wilson with Dr. Omar Haddad, the seeded appointment 902 with the same pair, dated today plus three days at 10:30, may sit in this month or the next, and the store may well hold others. So Entry takes an optional date and, when it is given, also requires StartDate to match. Every existing call passes no date and behaves exactly as before; the wait message gains the short date only when a date is given.

The paging test is a theory over admin and caregiver like the first one. It adds Harvest Day on the 10th of the month before, Remembrance Day on the 10th of the month after, moves Mary Wilson's birthday to the 20th of the month before, adds a leave from the 5th to the 6th of the month before, and adds appointment 990 for resident 2 with personnel 303 at 11:00 on the 12th of the month before. All these days exist in every month. The holiday in the month after exists so there is always something to wait for when that month is shown, because waiting for absence alone would pass before loading finishes.

Under the present code the test would open the calendar and find John Carter with Dr. Paul Young at 14:00 today. After DisplayDate becomes the first of the month before, say 1 February when today is 17 March, it expects the appointment at 12 February 11:00 as a violet, not all-day "Appointment"; Harvest Day on 10 February in blue with title "Holiday"; "Birthday of Mary Wilson" on 20 February in red as "Bday"; and the leave on 5 February in orange as "Leave", because the first test shows a leave lands on its start day. Today's visit at 17 March 14:00 and Remembrance Day must not be among the entries.

Tapping the older appointment must open ViewAppointment with the title, the detail and the start in MM/dd/yyyy hh:mm tt, the format the first test pins down for appointments. I compare only the first three labels. The stored appointment has only a date, and I do not want to pin an end the record does not carry. Then a tapped cell on 10 February must switch to the MultiDay view for admin and the Day view for the caregiver with that date selected, and BtnMonth returns to the month view. This mirrors the first test's check on today, but for a day outside the current month.

Setting DisplayDate back to the first of this month must bring today's visit back at its exact start, and none of Harvest Day, the birthday, the leave or anything starting at 12 February 11:00 may remain. Moving on to next month must show Remembrance Day on the 10th in blue, with neither today's visit nor Harvest Day. One worry is that popping ViewAppointment may reload the calendar and reset the month it shows. The later steps set DisplayDate explicitly, so they hold either way.

The year test targets a specific failure: building the month query from the month alone. It adds a holiday on 1 January of this year and another on 1 January of next year, each description carrying its year, plus New Year's Eve on 31 December of this year. It also moves Mary Wilson's birthday to 20 January. With DisplayDate on 1 December it waits for New Year's Eve on the 31st as a blue all-day holiday, and neither New Year's Day may appear. On 1 January of next year it waits for that year's New Year's Day and for the birthday on 20 January of next year. A birthday repeats every year, so its StartDate must use the shown year, not 1938. Last January's holiday must not appear, even though its month is the same. Tapping the holiday must show its short date as start and end, the same rule the first test states for holidays. Paging back to this January must show this year's holiday and the birthday on this year's 20 January, and not next year's holiday.

There is one edge when today falls in December: setting DisplayDate to 1 December may not count as a change. The entries already loaded are this month's, though, so New Year's Eve is there to be found. If today is in January, this January's step is the current month, which is just as fine.

The holiday edit test ends by checking that Staff Day shows on today. I extend it to set the calendar to 1 June of this year, wait for "Juneteenth (observed)" on 20 June as an all-day holiday, and require that no entry still reads "Juneteenth". The store assertion already shows the edit lands on new DateTime(Today.Year, 6, 20), so this date does not depend on the year of the seeded holiday. If today is in June, the month is already shown and the check still holds.

I keep all existing assertions as they are. New store ids (971, 972, 981 to 983, 990) avoid 970 and the seeded 961 and 9xx appointment ids used in this file, and each test starts its own store anyway. No new usings are needed: Holiday, FacilityEvent, FacilityResidentAppointment, RadCalendar, CalendarViewMode, ViewAppointment, Drawing and Color are all imported already, and Take comes from System.Linq.

@@ -32,9 +32,9 @@
         public async Task TheCalendarShowsTheMonthInColoursSwitchesViewPagesToTheNextMonthAndOpensAnEntry(string user, string password)
         {
             await using var api = await TestApi.StartAsync();
-            // AddDays(1 - Day) gives the first of this month, and AddMonths(1) then gives the
-            // first of next month; for example, 17 March becomes 1 March and then 1 April.
-            var next = Today.AddDays(1 - Today.Day).AddMonths(1);
+            // FirstOf gives the first of this month, and AddMonths(1) then gives the first of
+            // next month; for example, 17 March becomes 1 March and then 1 April.
+            var next = FirstOf(Today).AddMonths(1);
             // AddDays(14) from the first is the 15th, which matches day 15 in the loop below; the
             // leave starts on the 3rd, and the birthday falls on the 20th, a day every month has.
             api.Store.Holidays.Add(new Holiday { HolidayId = 970, FacilityId = 1, HolidayDate = next.AddDays(14), Description = "Founders Day" });
@@ -73,6 +73,60 @@
             // MM/dd/yyyy hh:mm tt format an appointment uses.
             var date = next.AddDays(14).ToShortDateString();
             Assert.Equal(new[] { "Holiday", "Founders Day", date, date }, Shown(await Phone.ShownAs<ViewAppointment>()));
+        }
+
+        [Theory]
+        [InlineData("admin", "admin123")]
+        [InlineData("caregiver", "caregiver123")]
+        public async Task TheCalendarPagesBackToThePreviousMonthAndForwardAgainShowingOnlyTheMonthInView(string user, string password)
+        {
+            await using var api = await TestApi.StartAsync();
+            var first = FirstOf(Today);
+            var previous = first.AddMonths(-1);
+            var next = first.AddMonths(1);
+            // Each month gets a holiday of its own, so there is always an entry to wait for once
+            // that month is shown; every day used here is one that every month has.
+            api.Store.Holidays.Add(new Holiday { HolidayId = 971, FacilityId = 1, HolidayDate = previous.AddDays(9), Description = "Harvest Day" });
+            api.Store.Holidays.Add(new Holiday { HolidayId = 972, FacilityId = 1, HolidayDate = next.AddDays(9), Description = "Remembrance Day" });
+            api.Store.Residents.Single(r => r.FacilityResidentId == 2).BirthDate = new DateTime(1938, previous.Month, 20);
+            api.Store.Leaves.Add(new FacilityEvent { FacilityId = 1, Start = previous.AddDays(4), End = previous.AddDays(5), Description = "Carla Reyes on leave" });
+            api.Store.Appointments.Add(new FacilityResidentAppointment { FacilityResidentAppointmentId = 990, FacilityResidentId = 2, GenericPersonnelId = 303, AppointmentDate = previous.AddDays(11).AddHours(11), UpdateRemarks = "Hearing test" });
+            var page = await OpenCalendar(user, password);
+            var calendar = page.Named<RadCalendar>("calendar");
+            var visit = await Entry(calendar, "John Carter with Dr. Paul Young", Today.AddHours(14));
+
+            calendar.DisplayDate = previous;
+            // Mary Wilson may see Dr. Omar Haddad in other months too, so the entry is matched by
+            // its start as well.
+            var hearing = await Entry(calendar, "Mary Wilson with Dr. Omar Haddad", previous.AddDays(11).AddHours(11));
+            Assert.Equal(("Appointment", false, (Color)Drawing.Violet), (hearing.Title, hearing.IsAllDay, hearing.Color));
+            // As for the month after, each day is counted as previous.AddDays(day - 1).
+            foreach (var (detail, type, day, colour) in new[] { ("Harvest Day", "Holiday", 10, Drawing.Blue), ("Birthday of Mary Wilson", "Bday", 20, Drawing.Red), ("Carla Reyes on leave", "Leave", 5, Drawing.Orange) })
+            {
+                var entry = await Entry(calendar, detail, previous.AddDays(day - 1));
+                Assert.Equal((type, true, (Color)colour), (entry.Title, entry.IsAllDay, entry.Color));
+            }
+            // Today's visit and the month after must be dropped, not kept next to the month before.
+            Assert.DoesNotContain(calendar.Appointments, a => (a.Detail == visit.Detail && a.StartDate == visit.StartDate) || a.Detail == "Remembrance Day");
+
+            calendar.SendAppointmentTapped(hearing);
+            // The end is left out, as only the start of an appointment is set here.
+            Assert.Equal(new[] { "Appointment", hearing.Detail, hearing.StartDate.ToString("MM/dd/yyyy hh:mm tt") }, Shown(await Phone.ShownAs<ViewAppointment>()).Take(3));
+            await Phone.Shown.Navigation.PopAsync();
+            calendar.SendCellTapped(previous.AddDays(9));
+            Assert.Equal((user == "admin" ? CalendarViewMode.MultiDay : CalendarViewMode.Day, previous.AddDays(9)), (calendar.ViewMode, calendar.SelectedDate));
+            Click(page, "BtnMonth");
+            Assert.Equal(CalendarViewMode.Month, calendar.ViewMode);
+
+            // Back on this month, today's visit returns and the month before is gone.
+            calendar.DisplayDate = first;
+            await Entry(calendar, visit.Detail, visit.StartDate);
+            Assert.DoesNotContain(calendar.Appointments, a => a.StartDate == hearing.StartDate || new[] { "Harvest Day", "Birthday of Mary Wilson", "Carla Reyes on leave" }.Contains(a.Detail));
+
+            calendar.DisplayDate = next;
+            var remembrance = await Entry(calendar, "Remembrance Day", next.AddDays(9));
+            Assert.Equal(("Holiday", true, (Color)Drawing.Blue), (remembrance.Title, remembrance.IsAllDay, remembrance.Color));
+            Assert.DoesNotContain(calendar.Appointments, a => (a.Detail == visit.Detail && a.StartDate == visit.StartDate) || a.Detail == "Harvest Day");
         }
 
         [Fact]
@@ -208,6 +262,53 @@
             var entry = await Entry(calendar.Named<RadCalendar>("calendar"), "Staff Day");
             // A holiday saved without changing its date lands on today as an all-day entry.
             Assert.Equal(("Holiday", Today, true), (entry.Title, entry.StartDate, entry.IsAllDay));
+
+            // Paging to June shows the edited holiday on its new day under its new name only.
+            var month = calendar.Named<RadCalendar>("calendar");
+            month.DisplayDate = new DateTime(Today.Year, 6, 1);
+            var observed = await Entry(month, "Juneteenth (observed)", new DateTime(Today.Year, 6, 20));
+            Assert.Equal(("Holiday", true), (observed.Title, observed.IsAllDay));
+            Assert.DoesNotContain(month.Appointments, a => a.Detail == "Juneteenth");
+        }
+
+        [Fact]
+        public async Task TheCalendarCrossesTheYearEndAndKeepsEachYearsHolidaysApart()
+        {
+            await using var api = await TestApi.StartAsync();
+            var thisJanuary = new DateTime(Today.Year, 1, 1);
+            var december = new DateTime(Today.Year, 12, 1);
+            var january = new DateTime(Today.Year + 1, 1, 1);
+            // Each New Year's Day carries its year, so the two Januaries can be told apart.
+            api.Store.Holidays.AddRange(new[]
+            {
+                new Holiday { HolidayId = 981, FacilityId = 1, HolidayDate = thisJanuary, Description = "New Year's Day " + thisJanuary.Year },
+                new Holiday { HolidayId = 982, FacilityId = 1, HolidayDate = new DateTime(Today.Year, 12, 31), Description = "New Year's Eve" },
+                new Holiday { HolidayId = 983, FacilityId = 1, HolidayDate = january, Description = "New Year's Day " + january.Year },
+            });
+            // A birthday comes back every year, so both Januaries show it.
+            api.Store.Residents.Single(r => r.FacilityResidentId == 2).BirthDate = new DateTime(1938, 1, 20);
+            var calendar = (await OpenCalendar("admin", "admin123")).Named<RadCalendar>("calendar");
+
+            calendar.DisplayDate = december;
+            var eve = await Entry(calendar, "New Year's Eve", new DateTime(Today.Year, 12, 31));
+            Assert.Equal(("Holiday", true, (Color)Drawing.Blue), (eve.Title, eve.IsAllDay, eve.Color));
+            Assert.DoesNotContain(calendar.Appointments, a => a.Detail == "New Year's Day " + thisJanuary.Year || a.Detail == "New Year's Day " + january.Year);
+
+            calendar.DisplayDate = january;
+            var newYear = await Entry(calendar, "New Year's Day " + january.Year, january);
+            var birthday = await Entry(calendar, "Birthday of Mary Wilson", january.AddDays(19));
+            Assert.Equal(("Bday", true), (birthday.Title, birthday.IsAllDay));
+            // Last January's holiday falls in the same month but not in the same year.
+            Assert.DoesNotContain(calendar.Appointments, a => a.Detail == "New Year's Day " + thisJanuary.Year || a.Detail == "New Year's Eve");
+            calendar.SendAppointmentTapped(newYear);
+            var date = january.ToShortDateString();
+            Assert.Equal(new[] { "Holiday", newYear.Detail, date, date }, Shown(await Phone.ShownAs<ViewAppointment>()));
+            await Phone.Shown.Navigation.PopAsync();
+
+            calendar.DisplayDate = thisJanuary;
+            await Entry(calendar, "New Year's Day " + thisJanuary.Year, thisJanuary);
+            await Entry(calendar, "Birthday of Mary Wilson", thisJanuary.AddDays(19));
+            Assert.DoesNotContain(calendar.Appointments, a => a.Detail == "New Year's Day " + january.Year);
         }
 
         [Fact]
@@ -265,12 +366,18 @@
 
         private static void Click(Page page, string button) => page.Named<RadButton>(button).SendClicked();
 
+        // The first of the month that holds the day; for example, 17 March gives 1 March.
+        private static DateTime FirstOf(DateTime day) => new DateTime(day.Year, day.Month, 1);
+
         private static async Task<string> Alert(int seen) => (await Phone.AlertAfter(seen)).Message;
 
-        private static async Task<Appointment> Entry(RadCalendar calendar, string detail)
-        {
-            await Phone.Until(() => calendar.Appointments.Any(a => a.Detail == detail), detail + " in the calendar");
-            return (Appointment)calendar.Appointments.First(a => a.Detail == detail);
+        // When a start is given, only the entry starting then counts, since the same detail can
+        // show in other months too.
+        private static async Task<Appointment> Entry(RadCalendar calendar, string detail, DateTime? on = null)
+        {
+            await Phone.Until(() => calendar.Appointments.Any(a => a.Detail == detail && (on == null || a.StartDate == on)),
+                detail + (on == null ? "" : " on " + on.Value.ToShortDateString()) + " in the calendar");
+            return (Appointment)calendar.Appointments.First(a => a.Detail == detail && (on == null || a.StartDate == on));
         }
 
         private static IEnumerable<string> Shown(ViewAppointment view) => new[] { "lblTitle", "lblDescription", "lblStart", "lblEnd" }.Select(n => view.Named<Label>(n).Text);
